Every write made through the node proxy lands on the wrapped node immediately. Someone changing a node's name, position and enabled flag together therefore exposes a running tree to a half-changed node, and cannot back out afterwards.

Let callers open an edit on the proxy using the platform's standard IEditableObject contract. Name, position and enablement should then be held until the edit is accepted or dropped, while the proxy itself reads back the held values. Removing the node drops an open edit. Outside an edit, writes stay immediate. Grids that honour that contract will start holding these values too.

The proxy is a straight pass-through today. The setters for Name, Position and IsEnabled each assign to the same member of Node, and the getters read it back. The header says as much: the proxy keeps no state of its own, so anything set through it changes the wrapped node. That is a fine default, but it means there is no moment at which several related writes belong together.

The trouble shows when a person edits a node rather than a program setting one value. Say the wrapped node is called "Patrol", sits at (10, 20) and is enabled, and the user wants it to become "Guard", at (50, 20), disabled. With the present setters the node is first "Guard" at the old position and still enabled, then "Guard" at (50, 20) and still enabled, and only then disabled. Tick forwards directly to the same node, so a tick that lands between those writes runs a node the user is halfway through changing. If the user gives up after the second write, the caller has to have remembered "Patrol" and (10, 20) for itself.

The proxy is the natural place to solve this, because it already stands between the caller and the node for each of those writes. It can hold a value back without the wrapped node knowing anything about it. I want an edit that is opened, then either accepted or cancelled, and .NET already has a contract with exactly that shape: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Using it saves inventing a vocabulary, and editing controls that know the contract can drive it unaided.

That last point is also the one change an existing caller could notice without asking for it. A grid that looks for IEditableObject on its rows will begin calling BeginEdit on proxies, so a cell change reaches the node when the row is accepted instead of when the cell is left. I think that is the right behaviour for a row edit, but it belongs in the request so that nobody is surprised. Code that never calls BeginEdit keeps the direct assignment it has now.

The obvious alternative is a snapshot: remember the three values in BeginEdit, let writes go through live, and put the old values back in CancelEdit. It needs less code and leaves the getters alone. It does not help with the half-changed node, though, since the tree still sees every intermediate step. It also restores blindly: if something else moves the node during the edit, cancelling would undo that move as well. Holding the writes back avoids both, because a cancelled edit never touches the node at all.

I hold only Name, Position and IsEnabled. These are the plain values a person edits, and nothing else has to be worked out from them on the proxy. Parent is different: assigning it reparents the wrapped node, and a held parent would make the proxy claim a place in the tree that the node does not occupy. Selection is a momentary interface state, and Session is wiring rather than content. All of those go on being forwarded at once, and the comments need to say so, because a reader who sees three properties held will wonder about the rest.

While an edit is open, the getters have to return what was written. With the example above, after BeginEdit and a write of "Guard", the proxy's Name reads "Guard" while Node.Name is still "Patrol". A property that was not written during the edit still reads through, so if the node is moved by someone else the proxy reports the new position. That is why I track each value separately instead of copying all three at the start: EndEdit should write only what the editor wrote, and must not push back a stale copy of something the user never touched.

Telling "not written" from "written as null" matters for Name, since a string can be null and I do not want to reinterpret what a caller passes. A small readonly struct carrying the value and a flag handles all three types the same way, and its default means nothing is held. Two nullable value types plus a separate flag for the string would work too, but three properties following two different schemes is harder to read.

EndEdit writes the name, then the position, then the enabled flag. Enablement goes last so that a node being switched on already has its final name and position when it goes live. In the disabling example the writes arrive back to back inside one call instead of being spread over the user's typing. This is not a lock, so a tick on another thread could in principle still fall between two assignments, but the window shrinks from the length of the edit to the length of that call.

A setter on the wrapped node may throw. Each held value is cleared only after its own assignment succeeds, and on an exception the edit is marked open again before the exception carries on to the caller. If the name is refused, the name, position and enabled flag are all still held, and the caller can correct the name and accept again, or cancel. If a later write fails, the earlier ones stay on the node. I considered rolling those back, but the rollback would go through the same setters that have just proved able to throw, and could hide the original error.

The edit is marked closed before the first assignment, not after the last. Assigning to the node probably raises change notifications, and a listener may write to the proxy in response. With the edit already closed, such a write goes straight to the node rather than into a slot that is about to be cleared, where it would vanish. Reads made by a listener at that point still return the remaining held values, which are the ones about to be written.

Calls out of order need to be harmless, since controls tend to be generous with them. A second BeginEdit keeps what is already held, and EndEdit or CancelEdit without an open edit changes nothing. Remove deserves more care: it cancels the edit before forwarding, because a control that loses its row may well accept the edit as it goes, and that would write to a node that has just been removed. Reset and ResetStatus leave a held edit alone, as they concern the wrapped node and not what the user is typing.

Two limits are worth stating plainly. Clone comes from the wrapped node and so carries none of the held values; copying an unaccepted edit would be the more surprising result. And a held write raises no notification of its own, so a second view bound to the same proxy probably shows the old name until the edit is accepted. Whether the base class offers a suitable way to announce it still has to be checked, and I would rather leave that out than guess.

Tests should pin the example first: after BeginEdit and three writes, the wrapped node still has "Patrol", (10, 20) and true while the proxy reads the new values; after EndEdit the node has all three, and after CancelEdit in a separate case it has none and the proxy reads the old ones again. Further cases are a position changed on the node during an edit that only touches the name, which must survive EndEdit; a name setter that throws, after which a corrected name can be accepted; Remove followed by EndEdit, which must write nothing; and a write with no edit open, which must reach the node immediately.

@@ -1,12 +1,17 @@
 /*
  * Implements INode by forwarding every member to Node: each property reads the wrapped node's
  * value, and writes it where there is a setter, and each method calls the same method on the
- * wrapped node. The proxy keeps no state of its own. Name, position, selection, enablement,
- * parent, blackboard and session set through the proxy therefore change the wrapped node, and
- * status, tick timing and children are that node's.
+ * wrapped node. Name, position, selection, enablement, parent, blackboard and session set
+ * through the proxy therefore change the wrapped node, and status, tick timing and children are
+ * that node's.
+ *
+ * The only state the proxy keeps is an open edit. Between BeginEdit and EndEdit the name, position
+ * and enablement written here are held back; they reach the wrapped node together in EndEdit, or
+ * never if the edit is cancelled. Everything else is forwarded at once, edit or no edit.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reactive;
 using System.Numerics;
 using System.Threading;
@@ -24,18 +29,47 @@
 
 namespace LorraLia.BehaviorTree.Nodes;
 
-public sealed partial class ProxyNode : ProxyAuraModel, INode
+public sealed partial class ProxyNode : ProxyAuraModel, INode, IEditableObject
 {
+    private bool isEditing;
+    private HeldValue<string> heldName;
+    private HeldValue<Vector2> heldPosition;
+    private HeldValue<bool> heldIsEnabled;
+
+    /// <summary>
+    /// Held back while an edit is open; until then the held name is visible through this proxy only.
+    /// </summary>
     public string Name
     {
-        get => Node.Name;
-        set => Node.Name = value;
-    }
-
+        get => heldName.IsHeld ? heldName.Value : Node.Name;
+        set
+        {
+            if (isEditing)
+            {
+                heldName = new HeldValue<string>(value);
+                return;
+            }
+
+            Node.Name = value;
+        }
+    }
+
+    /// <summary>
+    /// Held back while an edit is open, like Name.
+    /// </summary>
     public Vector2 Position
     {
-        get => Node.Position;
-        set => Node.Position = value;
+        get => heldPosition.IsHeld ? heldPosition.Value : Node.Position;
+        set
+        {
+            if (isEditing)
+            {
+                heldPosition = new HeldValue<Vector2>(value);
+                return;
+            }
+
+            Node.Position = value;
+        }
     }
 
     /// <summary>
@@ -60,8 +94,17 @@
 
     public bool IsEnabled
     {
-        get => Node.IsEnabled;
-        set => Node.IsEnabled = value;
+        get => heldIsEnabled.IsHeld ? heldIsEnabled.Value : Node.IsEnabled;
+        set
+        {
+            if (isEditing)
+            {
+                heldIsEnabled = new HeldValue<bool>(value);
+                return;
+            }
+
+            Node.IsEnabled = value;
+        }
     }
 
     public bool IsSelected
@@ -99,7 +142,8 @@
     public BTAutoSizeMode AutoSize => Node.AutoSize;
 
     /// <summary>
-    /// Assigning Parent here reparents the wrapped node.
+    /// Assigning Parent here reparents the wrapped node. An open edit does not hold this back, so
+    /// the proxy never reports a place in the tree that the wrapped node does not have.
     /// </summary>
     public IBTNode Parent
     {
@@ -122,8 +166,70 @@
     }
 
     /// <summary>
+    /// Opens an edit. Name, Position and IsEnabled written from now on are held by the proxy.
+    /// Calling it again during an edit keeps what is already held.
+    /// </summary>
+    public void BeginEdit()
+    {
+        isEditing = true;
+    }
+
+    /// <summary>
+    /// Writes the held values to the wrapped node and closes the edit. Properties that were not
+    /// written during the edit are left alone. If the wrapped node refuses a value, that value and
+    /// the ones after it stay held and the edit stays open.
+    /// </summary>
+    public void EndEdit()
+    {
+        if (!isEditing)
+        {
+            return;
+        }
+
+        // closed first, so that a write made in response to the ones below goes to the wrapped node
+        isEditing = false;
+        try
+        {
+            if (heldName.IsHeld)
+            {
+                Node.Name = heldName.Value;
+                heldName = default;
+            }
+
+            if (heldPosition.IsHeld)
+            {
+                Node.Position = heldPosition.Value;
+                heldPosition = default;
+            }
+
+            // last, so that a node being enabled already has its final name and position
+            if (heldIsEnabled.IsHeld)
+            {
+                Node.IsEnabled = heldIsEnabled.Value;
+                heldIsEnabled = default;
+            }
+        }
+        catch
+        {
+            isEditing = true;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Drops the held values and closes the edit without touching the wrapped node.
+    /// </summary>
+    public void CancelEdit()
+    {
+        isEditing = false;
+        heldName = default;
+        heldPosition = default;
+        heldIsEnabled = default;
+    }
+
+    /// <summary>
     /// The wrapped node does the cloning, so the result comes from that node rather than from this
-    /// proxy.
+    /// proxy and carries none of the values held by an open edit.
     /// </summary>
     public IAuraProperties Clone()
     {
@@ -160,7 +266,7 @@
 
     /// <summary>
     /// Ticking runs the wrapped node's tick, so the status and timing read above belong to that
-    /// node's runs.
+    /// node's runs. A tick during an open edit does not see the held values.
     /// </summary>
     public Task<NodeStatus> Tick(CancellationToken cancellationToken)
     {
@@ -177,19 +283,40 @@
     }
 
     /// <summary>
-    /// ResetStatus, Remove and Reset all act on the wrapped node, because the proxy has no state of
-    /// its own to reset or remove.
+    /// ResetStatus, Remove and Reset all act on the wrapped node. Of the three only Remove affects
+    /// an open edit.
     /// </summary>
     public void ResetStatus()
     {
         Node.ResetStatus();
     }
 
+    /// <summary>
+    /// Drops an open edit first, so that a late EndEdit cannot write to a removed node.
+    /// </summary>
     public void Remove()
     {
+        CancelEdit();
         Node.Remove();
     }
 
+    /// <summary>
+    /// A value written during an edit. The default instance holds nothing, which keeps a property
+    /// that was never written apart from one that was set to null.
+    /// </summary>
+    private readonly struct HeldValue<T>
+    {
+        public HeldValue(T value)
+        {
+            Value = value;
+            IsHeld = true;
+        }
+
+        public bool IsHeld { get; }
+
+        public T Value { get; }
+    }
+
     public void Reset()
     {
         Node.Reset();
